Paging through the help strip has two flaws. The strip's position is tracked from zero instead of from where it sits in the scene, so if it starts anywhere other than x = 0 it jumps on the first page turn and every page is off by that amount. The previous/next buttons also have no bounds: pressing previous on the first page or next on the last one slides the strip onto an empty area. Page turns should always land exactly on a real page, measured from the strip's starting position. Button presses at either end should do nothing.

Right now every page turn moves an integer field, Posx, by ImageWidth / updateCount per TimeHelper tick and writes it straight into lyr_help's local x. Posx is never initialised from the strip, so it starts at 0. Whatever x the strip has when the scene opens, the first tick of the first move overwrites it with -160 or +160. The strip has no saved origin, only an accumulator that assumes the origin is zero. Even a small offset in the scene layout shows up as a visible jump, and every later page is off by the same amount.

Take a concrete case: the strip sits at x = 400 when the scene opens, and the user swipes left to go to the next page. Today the first tick writes -160, and the next four write -320, -480, -640 and -800, so the strip jumps 560 units at once and finishes 1200 units from where it began, not 800. I want the same swipe to give 400 → 240 → 80 → -80 → -240 → -400, which is exactly one image width, in the same five steps.

The second flaw is in OnClick. Cases 1 and 2 check only isMoveFinish, then decrement or increment ShowIndex. The swipe path in Update guards this, because it calls OnClick(1) only when ShowIndex > 0 and OnClick(2) only when ShowIndex < imageCount - 1. A button bound to OnClick has no such guard. On page 0, pressing previous sets ShowIndex to -1 and slides the strip 800 units to the right, onto blank space. On page 4, pressing next sets it to 5 and slides past the last image. Once ShowIndex has left the range, the swipe logic around it also behaves oddly. A rightward swipe at -1 sends the user to the menu, since ShowIndex > 0 is false, which is at least harmless. But the strip is showing nothing at that point.

The movement code is also written twice. The leftMove and rightMove branches differ only in the sign of the step and in which flag they clear, and each branch clears the other flag at the top, which matters only because both could in principle be set. Two flags plus isMoveFinish make three pieces of state that have to stay consistent. The else branch in Update then tests both flags again before reading a swipe.

My plan is to make the page index the only source of truth. In Start I record the strip's local x as originX. The x position of page n is then originX - n * ImageWidth, which keeps today's direction: going to a higher index moves the strip left, just as the old leftMove branch did when ShowIndex++. Starting a move records where the strip currently is as moveStartX, changes ShowIndex, resets currentUpdate and clears isMoveFinish. Each tick then sets the strip to a Mathf.Lerp between moveStartX and the target page x, at currentUpdate / updateCount. On the last step it sets the exact target rather than an interpolated value. With updateCount = 5 the fractions are 0.2, 0.4, 0.6, 0.8, and then the snap, so each step is still 160 units. The pace and feel of a page turn do not change. Only the reference point does.

The obvious alternative would be to keep Posx and initialise it from lyr_help in Start. That fixes the jump but keeps the duplicated branches and the int accumulator. It also still leaves position as something accumulated step by step rather than derived from the page. Computing the target from ShowIndex means the strip cannot drift away from the page it claims to show, whatever ImageWidth and updateCount are set to. With the current 800 and 5 the integer division is exact, but another width that is not divisible by updateCount would leave the accumulator short by the remainder on every page. The lerp plus final snap does not have that problem.

Reading originX in Start rather than Awake is deliberate. The scene builder creates the HelpScene component with new GameObject and assigns lyr_help in the same statement. Awake would already have run by then, with lyr_help still null, while Start runs later, after that assignment. Start already sets up timeHelper and ImageWidth, so it is the natural place for this too.

For the bounds, I am putting the checks into one small method that both button cases call with the index they want. It refuses the request if a move is still running or if the index falls outside 0 to imageCount - 1. Refusing during a move is the behaviour that exists today, since the if (isMoveFinish) guards move into that method. The comment explaining that it keeps ShowIndex matched to the strip moves with the guard. Refusing out-of-range indices is new, and it is the point of the task. Going to the menu at the ends would be another option, as the swipe path does, but that would be a behaviour change for a button labelled previous or next. The swipe path keeps its own end-of-strip handling untouched, so swiping past either end still calls OnClick(0).

With leftMove and rightMove gone, the guard in the else branch of Update becomes just isReleased == false. That is equivalent to before, because both direction flags were only ever true while isMoveFinish was false, and this branch runs only when isMoveFinish is true. The isReleased comment stays accurate. The comment at the top of the file says OnClick sets a direction flag, which will no longer be true, so I am rewording it to say that OnClick changes ShowIndex and the strip then slides from where it is toward that page. The old comment about 800 / 5 = 160 units goes with the block it described. I replace it with one that explains the fractional steps and the final snap.

A few things stay as they are. BGMController.Init.PlayBtnClick still runs at the top of OnClick for every call, so a refused button press at the end of the strip still gives click feedback. Escape still calls OnClick(0) at any time, including mid-move, and loads the menu. Case 3 is untouched. The public surface is unchanged: lyr_help stays a public field, and OnClick keeps its int signature and meanings. Nothing that wires up buttons or builds the scene needs to change.

One edge case is the TimeHelper. It is only polled while a move is running, as before, so any leftover time from the previous move carries over the same way it does now. Another is moveStartX. I take it from the strip's actual localPosition at the moment the move begins, not from the page x. At rest the two are identical, because every move ends with the exact snap. But if something else nudged the strip between moves, the animation still starts from where the strip really is, with no sudden jump.

A test should place lyr_help at a non-zero x such as 400, call OnClick(2), and advance ticks. It should check that the x values are 240, 80, -80, -240, -400 and that isMoveFinish is true afterwards. It should then check that OnClick(1) from ShowIndex 0, and OnClick(2) after reaching ShowIndex 4, leave both ShowIndex and the strip's x unchanged. Finally, it should check that a second OnClick(2) issued mid-move is ignored, so the strip still ends exactly one page along.

The result is fewer fields, a single movement path, and a strip whose position always comes from ShowIndex and its own starting point. That removes both the initial jump and the out-of-range pages.

@@ -1,8 +1,10 @@
 /*
  * Pages through a horizontal strip of help images, driven by swipes or buttons. Each page turn
- * slides lyr_help by one image width in a few timed steps. OnClick begins a move by changing
- * ShowIndex and setting a direction flag. Update then advances the position on each TimeHelper
- * tick until updateCount steps are done. New swipes are read only after the move finishes.
+ * slides lyr_help by one image width in a few timed steps. Page positions are measured from where
+ * the strip sits when the scene starts. OnClick begins a move by changing ShowIndex within the
+ * range of pages, and Update then slides the strip from where it was toward that page on each
+ * TimeHelper tick until updateCount steps are done. New swipes are read only after the move
+ * finishes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +14,10 @@
 	public GameObject lyr_help;
 
 	TimeHelper timeHelper;
-	private int Posx;
+	private float originX;
+	private float moveStartX;
 	private int ShowIndex;
 	private bool isMoveFinish = true;
-	private bool leftMove;
-	private bool rightMove;
 
 	private int updateCount = 5;
 	private int imageCount = 5;
@@ -30,49 +31,37 @@
 	{
 		timeHelper = new TimeHelper (0.03f);
 		ImageWidth = 800;
+		// The strip may be laid out anywhere in the scene, so every page is measured from here.
+		originX = lyr_help.transform.localPosition.x;
+		moveStartX = originX;
 	}
 
 	void Update ()
 	{
 		if (isMoveFinish == false) {
 			
-			if (leftMove) {
-				rightMove = false;
+			// Each tick moves the strip one more fraction of the way from where the move began to
+			// the page at ShowIndex. With updateCount = 5 a page turn still takes five steps of one
+			// fifth of an image width, and the last step lands exactly on the page so no drift
+			// builds up.
+			if (timeHelper.Run (Time.deltaTime)) {
+				currentUpdate++;
+				float targetX = PageX (ShowIndex);
 
-				if (timeHelper.Run (Time.deltaTime)) {
-					// Each step moves 800 / 5 = 160 units, so five steps cover exactly one image
-					// width.
-					Posx -= ImageWidth / updateCount;
-					lyr_help.transform.localPosition = new Vector3 (Posx, lyr_help.transform.localPosition.y, lyr_help.transform.localPosition.z);
-					currentUpdate++;
-					if (currentUpdate >= updateCount) {
-						currentUpdate = 0;
-						leftMove = false;
-						isMoveFinish = true;
-					}
+				if (currentUpdate >= updateCount) {
+					currentUpdate = 0;
+					isMoveFinish = true;
+					SetStripX (targetX);
+				} else {
+					SetStripX (Mathf.Lerp (moveStartX, targetX, (float)currentUpdate / updateCount));
 				}
-			} 
-
-			if (rightMove) {
-				leftMove = false;
-
-				if (timeHelper.Run (Time.deltaTime)) {
-					Posx += ImageWidth / updateCount;
-					lyr_help.transform.localPosition = new Vector3 (Posx, lyr_help.transform.localPosition.y, lyr_help.transform.localPosition.z);
-					currentUpdate++;
-					if (currentUpdate >= updateCount) {
-						currentUpdate = 0;
-						rightMove = false;
-						isMoveFinish = true;
-					}
-				}
-			} 
+			}
 
 		} else {
 			
 			// isReleased allows one page turn per touch. It resets only after every finger has
 			// lifted.
-			if (leftMove == false && rightMove == false && isReleased == false) {
+			if (isReleased == false) {
 
 				if (Input.touchCount > 0) {
 					if (Input.GetTouch (0).phase == TouchPhase.Moved) {
@@ -120,22 +109,12 @@
 				break;
 
 			case 1:
-				// Clicks are ignored while a move is running, which keeps ShowIndex matched to the
-				// strip's position.
-				if (isMoveFinish) {
-					ShowIndex--;
-					isMoveFinish = false;
-					rightMove = true;
-				}
+				BeginMove (ShowIndex - 1);
 
 				break;
 
 			case 2:
-				if (isMoveFinish) {
-					ShowIndex++;
-					isMoveFinish = false;
-					leftMove = true;
-				}
+				BeginMove (ShowIndex + 1);
 
 				break;
 
@@ -148,4 +127,31 @@
 				break;
 		}
 	}
+
+	// Starts sliding the strip toward the page at index. Requests are ignored while a move is
+	// running, which keeps ShowIndex matched to the strip's position, and for indexes outside
+	// the strip, so buttons cannot page past the first or last image.
+	void BeginMove (int index)
+	{
+		if (isMoveFinish == false || index < 0 || index >= imageCount) {
+			return;
+		}
+
+		moveStartX = lyr_help.transform.localPosition.x;
+		ShowIndex = index;
+		currentUpdate = 0;
+		isMoveFinish = false;
+	}
+
+	// Higher pages lie further left, so the strip moves left as ShowIndex grows.
+	float PageX (int index)
+	{
+		return originX - index * ImageWidth;
+	}
+
+	void SetStripX (float x)
+	{
+		Vector3 pos = lyr_help.transform.localPosition;
+		lyr_help.transform.localPosition = new Vector3 (x, pos.y, pos.z);
+	}
 }
